The receipt settings page puts the stored, default or chosen picture into its box at full resolution and relies on zoom to fit it. Every repaint of the box therefore rescales the whole picture. With a large photo, scrolling, uncovering or refreshing the page repeats that work each time and makes it sluggish. Repainting should cost about what the box's own size demands, however big the picture is. The picture must look the same, follow the box when it is resized, keep animating if it is animated, and still be saved at full resolution.

The box runs with PictureBoxSizeMode.Zoom, and every path that fills it assigns the full picture: the DEFAULT_BMP branches, the file chosen through Image.FromFile, and the downloaded bmp. In Zoom mode a PictureBox keeps no scaled copy. It draws its Image into the fitted rectangle on each paint, so the resampling is paid again for every repaint, and the cost grows with the pixels of the source, not with those of the box.

Paint is the hot path here. Choosing a file or saving happens once per click, but a repaint comes whenever the control is uncovered, scrolled or invalidated, and it runs on the UI thread. A photo taken straight from a phone is the natural bad case, because nothing in btn_selectfile_Click limits the dimensions of what the user picks.

The simple cure would be to shrink the picture once and assign the result to pb_advbmp.Image. That would be wrong on its own, because btn_save_Click passes this.pb_advbmp.Image to commonFunction.ImageToByte. A shrunken picture in the box would become the picture on the server, and probably a poorer code on the printed receipt. So the box's picture and the picture to be saved have to become two separate things: full_bmp holds the source, and preview_bmp holds the reduced copy when there is one.

I route every assignment through one method, showAdvImage, which builds the copy, remembers the source and puts the right one in the box. Saving then encodes full_bmp. The alternative is a custom Paint handler that draws from a scaled bitmap, but that would mean redoing the centring that PictureBox already does. Handing the control a smaller Image leaves its own drawing in charge.

The copy has exactly the fitted size, computed in integers so that one side equals the box. Take a 4000 by 3000 photo and a 200 by 200 client area. Today each paint resamples 12,000,000 source pixels into the box. With the new lines, 4000 * 200 is at least 3000 * 200, so the width becomes 200 and the height 3000 * 200 / 4000, which is 150. That resampling happens once, and each later paint draws a 200 by 150 bitmap, 30,000 pixels, at a zoom ratio of one. On save, the 4000 by 3000 picture is still the one that gets encoded.

A small picture needs none of this. A 100 by 100 image in the same box fits in both directions, so makePreview returns null and the source goes into the box itself. Zoom enlarges it on each paint just as it does now. Building an enlarged copy would only add memory for a source that is already cheap to draw. I also leave the interpolation mode of the Graphics at its default, because a sharper mode would change how the picture looks, and this work is about cost only.

The box may not keep the size it has when the picture arrives, since layout can still change it later. A copy made for a small box and then stretched by Zoom would look blurred, which does not happen today. The constructor therefore subscribes to ClientSizeChanged, and the handler calls showAdvImage(full_bmp) again, always starting from the source and never from the previous copy. One rebuild costs roughly what one paint costs now, so resizing gets no worse in kind. If the client area has no width or height, there is nothing to fit, and the source is used until the next size change.

Animated pictures need an exception. PictureBox plays an animated GIF when it holds the original, while a bitmap drawn from it would freeze on a single frame. ImageAnimator.CanAnimate detects these, and they go into the box untouched. For the same reason showAdvImage assigns the Image property only when the picture actually differs, so that a resize does not hand the same animation back to the control and possibly restart it.

Failures must not become new exceptions. Drawing into the copy forces GDI+ to decode the source earlier than before, and that can fail on a damaged file or for lack of memory. makePreview catches this, disposes the half-made bitmap and returns null, so the box receives the source exactly as it would today. Image.FromFile stays inside its existing try, so an unreadable file still leaves the previous picture and Tag alone. A null bmp from the download is also passed through, and it empties the box as the direct assignment does.

Ownership is the other thing to get right. The copies belong to this control, so the old one is disposed as soon as the box has stopped using it, in that order, because a PictureBox painting a disposed bitmap throws. The sources are never disposed: DEFAULT_BMP is probably shared, and nothing disposes the others today either. The last copy is no bigger than the box, and I leave it to the finalizer as the present pictures are.

One starting state deserves care. Until something is assigned, save sends whatever the box holds after InitializeComponent, which can matter if the user saves while the download is still running. I initialise full_bmp from pb_advbmp.Image in the constructor so that this case sends the same thing. The download delegate keeps its check on Tag and still runs on the UI thread, which is also where the client size should be read. The settings screen creates this control with the parameterless constructor, and that signature does not change.

A test should give the control a 4000 by 3000 bitmap and a 200 by 200 box, then check that the box holds a 200 by 150 image while the bytes passed on save decode to the original dimensions. It should enlarge the box and expect a larger copy made from the source, and it should cover a small image and an animated GIF, both of which must reach the box as the same object. A final case can choose two large files in turn and confirm that painting still works after the first copy is disposed.

@@ -3,7 +3,8 @@
  * show/hide flag and text. On load, loadadv fetches the stored record, and loadControls fills the
  * controls from it, or from shouyingtiaoweixin defaults when there is none. A stored image path is
  * downloaded on a worker thread and applied through BeginInvoke. Saving builds a fresh JSON record
- * and sends it with the shown image's bytes to processor.saveShouyingtiaoWeixin.
+ * and sends it with the full-size image's bytes to processor.saveShouyingtiaoWeixin. The image box
+ * itself may hold only a reduced copy, so that repainting it stays cheap.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,96 @@
         /// when none exists or loading failed.
         /// </summary>
         private JsonData weixin_shouyingtiao;
+        /// <summary>
+        /// The image at its full size, as it is saved. The image box may show a reduced copy of it.
+        /// </summary>
+        private Image full_bmp;
+        /// <summary>
+        /// Reduced copy of full_bmp held by the image box; null while the box holds full_bmp itself.
+        /// </summary>
+        private Bitmap preview_bmp;
 
         public sub_SheZhi_weixinshezhi()
         {
             InitializeComponent();
             // Zoom fits the image inside the box while keeping its aspect ratio.
             this.pb_advbmp.SizeMode = PictureBoxSizeMode.Zoom;
+            full_bmp = this.pb_advbmp.Image;
+            this.pb_advbmp.ClientSizeChanged += new EventHandler(pb_advbmp_ClientSizeChanged);
+        }
+
+        /// <summary>
+        /// Shows an image in the box and keeps the full-size one for saving.
+        /// </summary>
+        private void showAdvImage(Image source)
+        {
+            Bitmap old = preview_bmp;
+            full_bmp = source;
+            preview_bmp = makePreview(source);
+            Image shown = (null == preview_bmp) ? source : preview_bmp;
+            if (shown != this.pb_advbmp.Image)
+            {
+                this.pb_advbmp.Image = shown;
+            }
+            // Only now has the box let go of the previous copy.
+            if (null != old)
+            {
+                old.Dispose();
+            }
+        }
+        /// <summary>
+        /// Scales an image down to the size Zoom gives it in the box, so that a repaint does not
+        /// resample the full image. Returns null when the image should be shown as it is.
+        /// </summary>
+        private Bitmap makePreview(Image source)
+        {
+            // A copy of an animated image would stand still.
+            if (null == source || ImageAnimator.CanAnimate(source))
+            {
+                return null;
+            }
+            Size box = this.pb_advbmp.ClientSize;
+            if (1 > box.Width || 1 > box.Height)
+            {
+                return null;
+            }
+            if (source.Width <= box.Width && source.Height <= box.Height)
+            {
+                return null;
+            }
+            int width = box.Width;
+            int height = box.Height;
+            if ((long)source.Width * box.Height >= (long)source.Height * box.Width)
+            {
+                height = Math.Max(1, (int)((long)source.Height * box.Width / source.Width));
+            }
+            else
+            {
+                width = Math.Max(1, (int)((long)source.Width * box.Height / source.Height));
+            }
+            Bitmap preview = null;
+            try
+            {
+                preview = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+                using (Graphics g = Graphics.FromImage(preview))
+                {
+                    g.DrawImage(source, 0, 0, width, height);
+                }
+                return preview;
+            }
+            catch
+            {
+                if (null != preview)
+                {
+                    preview.Dispose();
+                }
+                return null;
+            }
+        }
+        private void pb_advbmp_ClientSizeChanged(object sender, EventArgs e)
+        {
+            // The copy fits one box size only, so it is made again from the full image.
+            showAdvImage(full_bmp);
         }
 
         private void sub_SheZhi_weixinshezhi_Load(object sender, EventArgs e)
@@ -49,7 +134,7 @@
                 // No stored record: both parts start checked and enabled, showing the default
                 // image and text.
                 pb_advbmp.Enabled = btn_selectfile.Enabled = cb_bmp_show.Checked = true;
-                pb_advbmp.Image = shouyingtiaoweixin.DEFAULT_BMP;
+                showAdvImage(shouyingtiaoweixin.DEFAULT_BMP);
                 tb_advtext.Enabled = cb_text_show.Checked = true;
                 tb_advtext.Text = shouyingtiaoweixin.DEFAULT_TEXT;
             }
@@ -76,7 +161,7 @@
                 }
                 else
                 {
-                    pb_advbmp.Image = shouyingtiaoweixin.DEFAULT_BMP;
+                    showAdvImage(shouyingtiaoweixin.DEFAULT_BMP);
                 }
 
                 if ("TRUE" == weixin_shouyingtiao["show_text"].ToString())
@@ -118,7 +203,7 @@
             {
                 // A file that cannot be read as an image is ignored, and the previous image and
                 // Tag are kept.
-                this.pb_advbmp.Image = Image.FromFile(fd.FileName);
+                showAdvImage(Image.FromFile(fd.FileName));
             }
             catch
             {
@@ -151,9 +236,9 @@
                     filetype = file.Substring(lastdot);
                 }
             }
-            // Whatever image is shown, whether default, downloaded or chosen, is encoded and sent;
-            // only a result of 2 shows the success message.
-            int ret = processor.saveShouyingtiaoWeixin(filetype, commonFunction.ImageToByte(this.pb_advbmp.Image, filetype), weixin_shouyingtiao);
+            // Whatever image is shown, whether default, downloaded or chosen, is encoded and sent
+            // at its full size; only a result of 2 shows the success message.
+            int ret = processor.saveShouyingtiaoWeixin(filetype, commonFunction.ImageToByte(full_bmp, filetype), weixin_shouyingtiao);
             if (2 == ret)
             {
                 System.Windows.Forms.MessageBox.Show(this,Properties.Resources.sub_SheZhi_weixinshezhi_btn_save_Click_shezhichenggong);
@@ -195,7 +280,7 @@
                     this.BeginInvoke(new MethodInvoker(delegate
                     {
                         if (null == this.pb_advbmp.Tag)
-                            this.pb_advbmp.Image = bmp;
+                            showAdvImage(bmp);
                     }));
                 }
                 catch (InvalidOperationException)
